The item table and its row wrapper repeat themselves. The code that turns an item into a table row is written out separately for the built-in, UGC and RTE lists, and the code that loads an item's icon and stores it is written out twice in the wrapper. Anyone changing how a row is built or an icon is fetched has to find every copy, and a missed one would make rows differ by source or by load path. Each of these should be stated once, with the same rows, order, icons and descriptions as today.

The table fills itself in a switch over the creator mode, after TableWrappers has been cleared. In BuiltIn mode it walks ItemFactory.BuildIn and then ItemFactory.UGC; in External mode it walks ItemFactory.RTE. All three walks carry the same lambda body, which wraps the item in a VE_ItemWrapper and adds it to TableWrappers. The only thing that really differs between them is the list being walked, and that fact is buried under braces and repeated text.

The wrapper has the same problem with icons. LoadIcon calls ResourceLibraryHelper.GetResLoad with ItemData.IconPathReference and a callback that sets Icon, and the code that fills the wrapper from its row makes exactly the same call with exactly the same callback. What separates them is when they load: LoadIcon does it only while Icon is null, whereas the filling code does it whenever the item has an icon reference, and then sets Des. The load itself is one operation written twice.

For the rows I want a small private method, AddRow, that takes a BaseSheetData and adds one wrapper. BaseSheetData is the right parameter type because the filling code already assigns its incoming data to Data and reads the item back through ItemData, so nothing more specific is needed at this point. An action over the base type can also be handed to a ForEach over a derived item type, so the three walks can pass AddRow directly. The list types are declared elsewhere, but their elements already go into the wrapper's constructor, so I expect this to fit without a cast.

I considered gathering the lists for the mode first and looping over them in one place. That would need a common collection type for BuildIn, UGC and RTE, which I would only be guessing at, and it would replace a readable switch with something more abstract. Keeping the switch and letting each arm name its lists is plainer. Once the arms are that short, their inner braces no longer earn their place either. In the BuiltIn arm I hold the item factory in a local, since both walks start from the same one; I keep that lookup inside the arm so that a mode which adds no rows still does not touch the resource manager there.

For the icon, the tempting shortcut is to have the filling code call LoadIcon. That would be wrong. LoadIcon skips the load when Icon is already set, while the filling code loads regardless. If a wrapper holding icon A were filled again with an item whose reference points to icon B, the present code requests B and stores it. Going through LoadIcon, the wrapper would keep A beside the new item's name. So the shared piece has to be the unconditional load, with each caller keeping its own condition. I call it FetchIcon, and its comment says that it does no checking of its own.

FetchIcon is an async method that awaits GetResLoad and returns a Task, instead of handing back whatever GetResLoad returns. I know the result can be awaited, because both present calls await it, but I would rather not rest the signature on its exact type. The extra layer does not alter the order of events: Des is still assigned only after the awaited load has finished, and if the load throws, the exception comes out of the await of FetchIcon and Des stays unassigned, just as it does now.

Two concrete cases show the rows are unaffected. In BuiltIn mode, with two items in BuildIn and one in UGC, the present code clears the table and ends with three wrappers, the two built-in ones first and the UGC one last; with AddRow the same three are added in the same sequence. In External mode with a single RTE item, both versions end with one wrapper. A mode that matches neither arm leaves the table empty either way.

LoadIcon has one quirk that I am leaving alone: it does not check IconPathReference for null before asking for the load, although the filling code does. Whether GetResLoad copes with a null reference still has to be checked in that helper, and adding a guard here would be a change of behaviour, not a tidy-up. Passing the same reference through FetchIcon keeps whatever happens today.

Callers should notice nothing. The item editor element casts its wrapper to VE_ItemWrapper and awaits LoadIcon, and that method keeps its name, its Task return type and its null check on Icon. Both new methods are private, so they add nothing for other classes to depend on.

A test should pin the row order for BuiltIn mode, the RTE-only result for External mode, and that a second refresh does not double the rows. For the wrapper, the case most worth holding is the one that rules out the shortcut: filling a wrapper that already has an icon must request the new item's icon, while calling LoadIcon on a wrapper that has one must request nothing. A further check that Des is set after the load completes would guard the remaining ordering.

@@ -32,28 +32,22 @@
         switch (mode)
         {
             case ECreatorMode.BuiltIn :
-                {
-                    Singleton<ResManager>.Instance.Data.ItemFactory.BuildIn.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemWrapper(o));
-                    });
+                var factory = Singleton<ResManager>.Instance.Data.ItemFactory;
+                factory.BuildIn.ForEach(AddRow);
+                factory.UGC.ForEach(AddRow);
+                break;
+            case ECreatorMode.External:
+                Singleton<ResManager>.Instance.Data.ItemFactory.RTE.ForEach(AddRow);
+                break;
+        }
+    }
 
-                    Singleton<ResManager>.Instance.Data.ItemFactory.UGC.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemWrapper(o));
-                    });
-                    break;
-                }
-            case ECreatorMode.External:
-                {
-                    Singleton<ResManager>.Instance.Data.ItemFactory.RTE.ForEach(o =>
-                    {
-                        TableWrappers.Add(new VE_ItemWrapper(o));
-                    });
-
-                    break;
-                }
-        }
+    /// <summary>
+    /// Every item row is built here, whichever factory list it comes from.
+    /// </summary>
+    private void AddRow(BaseSheetData data)
+    {
+        TableWrappers.Add(new VE_ItemWrapper(data));
     }
 
     public override void CreateNew()
@@ -76,11 +70,20 @@
     {
         if (Icon == null)
         {
-            await ResourceLibraryHelper.GetResLoad(ItemData.IconPathReference, (o) =>
-            {
-                Icon = o;
-            });
+            await FetchIcon();
         }
+    }
+
+    /// <summary>
+    /// Loads the icon unconditionally and replaces the current one. Callers decide whether a load
+    /// is due: LoadIcon skips it once an icon is cached, Intall needs it for each new row.
+    /// </summary>
+    private async System.Threading.Tasks.Task FetchIcon()
+    {
+        await ResourceLibraryHelper.GetResLoad(ItemData.IconPathReference, (o) =>
+        {
+            Icon = o;
+        });
     }
 
     /// <summary>
@@ -96,10 +99,7 @@
         Name = ItemData.ItemName.GetValue();
         if (ItemData.IconPathReference != null)
         {
-            await ResourceLibraryHelper.GetResLoad(ItemData.IconPathReference, (o) =>
-            {
-                Icon = o;
-            });
+            await FetchIcon();
 
             Des = ItemData.ItemDes.GetValue();
         }
